The time-based power logic is meant to hold back slot 2's regeneration for a while after a skill is fired, but the pause never happens: its length is fixed at zero and nothing outside the class can choose one. Let whoever sets up this logic give the pause in seconds. Regeneration for slot 2 should then stay off until that time has passed since the last firing, and a new firing should start the wait over. A slot that has not fired should not wait. With no pause chosen, regeneration must behave as it does today.

The time logic already has most of a post-firing pause. When a skill is firing and the slot's PowerID is 2, the loop sets mElapsedFrame back to 0, and a later block counts frames and returns early while the count is below mTotalFrames. That block only runs when mTotalFrames is nonzero, though. The field is private, starts at 0, and none of the lines that touch it give it another value. The comments promise a five second wait that slot 2 never gets.

I could simply set mTotalFrames to a number of frames, but that would change regeneration for every existing user of slot 2 and would bury a balance value in the class. A public property in seconds with a default of zero is safer: nobody gets a pause without asking for it. Seconds also suit callers better than frames, since a frame count is only meaningful together with GameConfig.FTime. I call it ResumeDelay and let it replace mTotalFrames entirely, so there are not two sources for the same length.

Turning the old block on as it stands would have a second flaw. mElapsedFrame starts at 0, so with a nonzero length a freshly built slot 2 would sit through the whole pause without having fired anything. The count alone cannot tell "just fired" from "never fired". I therefore want a small flag, mWaiting, which the firing branch raises and the end of the wait lowers. While it is down the counter is not touched, so it also stops growing during long idle stretches.

The position of the wait matters too. At present the early return sits after the property value has been fetched with KPropertyValue.Get and before KPropertyValue.Release is reached, so every held-back frame would take one and never hand it back. That is harmless while the branch is dead, but it would happen on each waiting frame once the pause works. Adding a Release before that return would also do, but checking the wait first thing inside the mRecord test is simpler: nothing has been taken yet, and the rate is not worked out for a frame that will not use it. Keeping it inside that test means a logic without a record still counts nothing.

Take an FTime of 0.05 and a wanted pause of 5 seconds. Under the present lines mTotalFrames is 0, so the first frame that gets past the firing checks goes straight on to regeneration. Under the new lines the firing raises mWaiting and zeroes the count; after 99 counted frames the waited time is 4.95 and the frame is held back, and at 100 it reaches 5, the flag drops and regeneration carries on in that same frame. Fixed-point rounding of FTime could move the end by a frame, which I accept.

With ResumeDelay left at zero, the first counted frame after a firing compares 0.05 with 0, clears the flag and continues at once, so no frame is lost and today's timing holds. A negative value falls out the same way without a special case. Because the flag is cleared even then, choosing a pause later does not make the slot wait for a firing that is long over.

A firing during the wait sets the count to 0 again, so the pause always runs from the latest firing. Changing the delay in the middle of a wait takes effect at the next comparison, because the time is computed from the frame count each time. Card code already sets CardValue on this logic and calls ResetB; I leave both alone, so resetting the card bonus neither clears the chosen delay nor ends a wait.

Tests should pin down four things: a zero delay regenerates on the first eligible frame after firing; a positive delay holds power steady until the time is reached and then resumes; a second firing restarts the count; and a slot that has never fired regenerates immediately even with a delay set. A slot with another PowerID should ignore the delay, since only the branch for 2 raises the flag. The comments that speak of a fixed five seconds have to change as well, because the length becomes the caller's choice.

@@ -172,13 +172,19 @@
     public class KPowerLogicTime : KPowerLogic
     {
         /// <summary>
-        /// Frames counted since the last firing. Slot 2 uses it only when mTotalFrames is nonzero.
+        /// Frames counted since the last firing. It advances only while mWaiting is set.
         /// </summary>
         private int mElapsedFrame = 0;
         /// <summary>
-        /// 使用不自动重装填技能后，等待5秒回弹药
-        /// </summary>
-        private int mTotalFrames = 0;
+        /// Set by a firing and cleared once ResumeDelay has passed. Only slot 2 sets it.
+        /// </summary>
+        private bool mWaiting = false;
+        /// <summary>
+        /// 使用技能后，等待多少秒再回弹药
+        /// Seconds that slot 2 waits after a firing before it regenerates again. Zero means no
+        /// wait.
+        /// </summary>
+        public LFixed ResumeDelay { get; set; } = LFixed.zero;
         //时间逻辑不可能会有buff类型之外的东西
         private XFragmentList<KOpBuff> mTempCalList = new XFragmentList<KOpBuff>();
         public KPowerLogicTime() : base()
@@ -198,9 +204,10 @@
             for (int i = 0, imax = skills.Count; i < imax; i++)
             {
                 var skill = skills[i];
-                //使用不自动重装填技能后，等待5秒回弹药
+                //使用技能后，等待ResumeDelay秒再回弹药
                 if (skill.mFiring && mParent.PowerID == 2)
                 {
+                    mWaiting = true;
                     mElapsedFrame = 0;
                 }
                 // A firing skill that does not use reload stops regeneration for this frame.
@@ -211,6 +218,12 @@
             }
             if (mRecord != null)
             {
+                // Checked before a property value is taken, so a held-back frame has nothing to
+                // release.
+                if (TickResumeDelay())
+                {
+                    return false;
+                }
                 // The talent-adjusted B value is the base rate. Every bonus below is added as a
                 // percentage of it.
                 LFixed basicPow = Fix.ToFix(mParent.GetBValue(mRecord));
@@ -277,18 +290,6 @@
                     pv.AddAdditiveValue(buffValue, (int)KOpMode.Percent);
                 }
                 mTempCalList.Clear();
-                //使用不自动重装填技能后，等待5秒回弹药
-                if (mParent.PowerID == 2 && mTotalFrames != 0)
-                {
-                    // Counts waiting frames. Regeneration is held back until the count reaches
-                    // mTotalFrames.
-                    mElapsedFrame++;
-                    if (mElapsedFrame < mTotalFrames)
-                    {
-                        return false;
-                    }
-                }
-
                 basicPow = pv.Result;
                 KPropertyValue.Release(ref pv);
                 if (mParent.PowerID == 2)
@@ -305,6 +306,25 @@
                 mParent.AddCurrent(basicPow * GameConfig.FTime);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts one frame of the wait after a firing. Returns true while regeneration must still
+        /// be held back.
+        /// </summary>
+        private bool TickResumeDelay()
+        {
+            if (!mWaiting)
+            {
+                return false;
+            }
+            mElapsedFrame++;
+            LFixed waited = mElapsedFrame * GameConfig.FTime;
+            if (waited >= ResumeDelay)
+            {
+                mWaiting = false;
+            }
+            return mWaiting;
         }
 
         public void ResetB()
